Dummy entity wrappers can end up with the wrong dummy type for good. The registry keeps whatever type the first lookup for an id supplied. The dummy entity pool looks dummies up with a type of 0 because it does not know the real one. If the pool touches an id first, every later lookup that does know the type, such as one resolving entities from engine event data, gets the wrapper stuck at type 0. Lookups that carry a real type should get a wrapper with that type. Lookups that pass 0 should still reuse whatever is cached.

Today `Dummy` is a thin call into `Get` with a lambda that builds `new DummyEntity(i, dummyType)`. `Get` builds an object only when nothing of the right class sits under the key. Its doc comment says as much: only the first call for an id uses `dummyType`, and later calls return the cached object with its original type. So whichever caller reaches an id first decides that dummy's type until `Forget` or `Clear` runs.

That would be harmless if every caller passed the real type, but they do not. The dummy entity pool is built with a factory that calls `ElementRegistry.Dummy(id, 0)`. Zero there is not a real type; the pool simply has no type to give. The host side resolves entities through `For(type, remoteId, dummyType)` with the type taken from engine data. When a script walks the dummy pool before such an event arrives, the 0-typed wrapper wins. The correctly typed request is then silently answered with the wrong object.

Take the pool asking for id 4 first, then an event resolving a dummy with id 4 and type 3. At present the first call caches `new DummyEntity(4, 0)`. The second call passes `Get`'s is-check and returns that same object, so the event handler sees a dummy whose type is 0. With the change, the second call sees that 3 does not match what the cached wrapper was built with. It builds `new DummyEntity(4, 3)`, stores it under the same key and returns it. A later pool lookup with 0 then returns that type-3 wrapper instead of downgrading it.

I treat 0 as "type unknown". A caller passing 0 is served by any cached dummy. A caller passing a nonzero type is served by the cached dummy only if it was built with that same type; otherwise a fresh wrapper replaces it. If the real type happens to be 0, nothing is lost. A 0-typed wrapper is what such callers get either way, and a later nonzero type replaces it as expected.

To know what a cached wrapper was built with, the registry needs its own record. I do not want to lean on `DummyEntity`'s members from here. The comment only tells me it carries a `DummyType`, and the registry has always treated wrappers as opaque. So I keep a small dictionary from remote id to the type the cached dummy was built with. It is written in the same place the wrapper is stored, under the same `_lock`, so it cannot drift from `_cache`. Both are updated together inside one lock block.

One alternative the code suggests is to keep routing through `Get` and give it a predicate for staleness. Only dummies need that, so the generic path would grow a parameter eleven callers ignore. Another is to change the pool's factory to pass a real type, but the pool has none. Inlining the lookup in `Dummy` keeps `Get` as it is. It also keeps the key layout from `Key(Type.DummyEntity, id)` unchanged, and a non-dummy object under that key still gets overwritten, as `Get` does.

Replacing a cached wrapper breaks the "same instance every time" promise once per id, but only when the earlier instance carried a type that contradicts what the engine now reports. Anyone still holding the old 0-typed wrapper keeps a stale object. That is no worse than today, where everyone gets the stale object. Lookups that go through the registry, which is what the pool's factory does, see the corrected instance from then on.

`Forget` and `Clear` have to keep the new record in step. `Clear` already empties both caches and now empties the type record too. `Forget` removes the id's type record when it is asked to drop a dummy. Otherwise an id reused after its dummy was forgotten could match against a type left over from the old entity. `Forget` for other types touches only `_cache`, as before, and the handle cache is still left to `Clear` alone.

The comments need mending as well. The header says every read and write of "both dictionaries" is locked, and there are now three. The `Dummy` summary describes exactly the first-call-wins rule that goes away. The `For` summary gains a sentence saying that a dummy type of 0 reuses whatever is cached. The typed accessors, `For`'s dispatch for other types and `VehicleForHandle` stay as they are. Every existing call site still compiles against the same signatures.

A test should pin down four cases. First, `Dummy(4, 0)` followed by `Dummy(4, 3)` returns a different instance, and the second one carries type 3. Second, a following `Dummy(4, 0)` returns that type-3 instance. Third, two calls with the same nonzero type return the same instance. Fourth, after `Forget(Type.DummyEntity, 4)`, a `Dummy(4, 0)` builds afresh rather than reusing anything.

@@ -1,7 +1,8 @@
 /*
  * Caches one wrapper object per entity type and remote id, so repeated lookups return the same
- * instance. A second cache holds vehicles keyed by raw handle. Every read and write of both
- * dictionaries happens under one lock, so the typed accessors, For, VehicleForHandle, Forget and
+ * instance. A second cache holds vehicles keyed by raw handle, and a third records the dummy type
+ * each cached dummy was built with. Every read and write of these dictionaries happens under one
+ * lock, so the typed accessors, For, VehicleForHandle, Forget and
  * Clear can be called from several threads. For dispatches by type to the typed accessors, which
  * all funnel into Get.
  */
@@ -16,6 +17,11 @@
         /// </summary>
         private static readonly Dictionary<int, Entity> _cache = new Dictionary<int, Entity>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Remote id to the dummy type the dummy cached under that id was built with.
+        /// </summary>
+        private static readonly Dictionary<ushort, int> _dummyTypes = new Dictionary<ushort, int>();
 
         /// <summary>
         /// The type byte goes in bits 16 and up and the id in the low 16 bits, so ids of different
@@ -50,10 +56,26 @@
         public static Checkpoint Checkpoint(ushort id) => Get(Type.Checkpoint, id, i => new Checkpoint(i));
         public static Colshape Colshape(ushort id) => Get(Type.Colshape, id, i => new Colshape(i));
         /// <summary>
-        /// Only the first call for an id uses dummyType. Later calls return the cached object with
-        /// its original DummyType.
+        /// A dummyType of 0 means the caller does not know the type, and any cached dummy is
+        /// returned. A nonzero dummyType returns the cached dummy only if it was built with that
+        /// type; otherwise a new dummy with the given type replaces it.
         /// </summary>
-        public static DummyEntity Dummy(ushort id, int dummyType) => Get(Type.DummyEntity, id, i => new DummyEntity(i, dummyType));
+        public static DummyEntity Dummy(ushort id, int dummyType)
+        {
+            int k = Key(Type.DummyEntity, id);
+            lock (_lock)
+            {
+                if (_cache.TryGetValue(k, out var e) && e is DummyEntity cached)
+                {
+                    if (dummyType == 0) return cached;
+                    if (_dummyTypes.TryGetValue(id, out var known) && known == dummyType) return cached;
+                }
+                var made = new DummyEntity(id, dummyType);
+                _cache[k] = made;
+                _dummyTypes[id] = dummyType;
+                return made;
+            }
+        }
 
         private static readonly Dictionary<int, Vehicle> _byHandle = new Dictionary<int, Vehicle>();
 
@@ -71,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns null for any type not listed here. dummyType is used only for dummies.
+        /// Returns null for any type not listed here. dummyType is used only for dummies; 0 reuses
+        /// whatever dummy is already cached for the id.
         /// </summary>
         public static Entity For(Type t, ushort id, int dummyType = 0)
         {
@@ -94,10 +117,17 @@
         }
 
         /// <summary>
-        /// Removes only the remote-id entry. The handle cache is left alone, and only Clear empties
-        /// it.
+        /// Removes only the remote-id entry, and for dummies the recorded dummy type. The handle
+        /// cache is left alone, and only Clear empties it.
         /// </summary>
-        internal static void Forget(Type t, ushort id) { lock (_lock) { _cache.Remove(Key(t, id)); } }
-        internal static void Clear() { lock (_lock) { _cache.Clear(); _byHandle.Clear(); } }
+        internal static void Forget(Type t, ushort id)
+        {
+            lock (_lock)
+            {
+                _cache.Remove(Key(t, id));
+                if (t == Type.DummyEntity) _dummyTypes.Remove(id);
+            }
+        }
+        internal static void Clear() { lock (_lock) { _cache.Clear(); _byHandle.Clear(); _dummyTypes.Clear(); } }
     }
 }
